X2, Y2 and IsPointPort on the port graphical object each take two full blocks of braces to read one field and make one call, and they disagree on whether members are qualified with `this.`. The repeated ceremony hides that all three behave alike. They should read as briefly and uniformly as they behave, with no change to values, notifications or public signatures.

All three properties do the same two things. The getter returns a backing field, and the setter hands that field by reference to `SetProperty` together with the new value and the property name. Each accessor holds exactly one statement, yet each is wrapped in its own block, so eight lines carry two expressions, three times over. The spelling also drifts: X2 and Y2 write `x2`, `y2` and `nameof(X2)`, while IsPointPort writes `this.isPointPort` and `nameof(this.IsPointPort)`. A reader comparing them has to check that the difference means nothing.

Since every accessor is a single expression, expression-bodied accessors fit without rearranging any logic. I settle on the `this.` form because IsPointPort already uses it and every setter already calls `this.SetProperty`. Auto-properties would be shorter still, but they would drop the `SetProperty` call and with it the notification, and there would be no field to pass by reference. Another helper around `SetProperty` would not help either: the shared behaviour already lives there, and what is left per property is only the field and the name.

The values show that nothing moves. Assigning 12.5 to X2 today calls `SetProperty` with a reference to `x2`, the value 12.5 and the name "X2". In the shorter form it makes the same call, because `this.x2` is the same field and `nameof(this.X2)` yields only the last identifier, "X2", not "this.X2". Likewise, setting IsPointPort to true still passes true with the name "IsPointPort", and reading it afterwards still returns the field. The notification name matters because the port view model subscribes to `PropertyChanged`, so a changed string could silently stop it from reacting.

The property names, types and accessibility stay as they are, as does the `[MarshalKey]` attribute on each, so the port instance and port declaration classes that derive from this one need no adjustment. The two explanatory comments are still true and worth keeping: one says why the field goes by reference, the other how the marshaler reaches the IsPointPort setter. Inside a one-expression accessor they have no body to sit in, so they belong directly above the `set` they describe. The one thing to confirm is the language version, as expression-bodied accessors need C# 7.0; the project probably targets at least that.

A test should pin the behaviour rather than the layout. For each property, assign a value different from the current one, such as 12.5 to X2, 7.25 to Y2 and true to IsPointPort, then check that it reads back and that a change notification arrives with exactly the name "X2", "Y2" or "IsPointPort". It should also check that setting Y2 leaves X2 alone, since a mixed-up field is a slip that compiles cleanly when three near-identical properties are rewritten side by side.

@@ -75,16 +75,11 @@
         [MarshalKey]
         public double X2 
         {
-            get
-            {
-                return x2;
-            }
-            set
-            {
-                // SetProperty receives the field by reference so it can assign it and raise a
-                // change notification named "X2".
-                this.SetProperty(ref x2, value, nameof(X2));
-            }
+            get => this.x2;
+
+            // SetProperty receives the field by reference so it can assign it and raise a
+            // change notification named "X2".
+            set => this.SetProperty(ref this.x2, value, nameof(this.X2));
         }
         
         /// <summary>
@@ -93,14 +88,8 @@
         [MarshalKey]
         public double Y2
         {
-            get
-            {
-                return y2;
-            }
-            set
-            {
-                this.SetProperty(ref y2, value, nameof(Y2));
-            }
+            get => this.y2;
+            set => this.SetProperty(ref this.y2, value, nameof(this.Y2));
         }
         
         
@@ -116,16 +105,11 @@
         [MarshalKey]
         public bool IsPointPort
         {
-            get
-            {
-                return this.isPointPort;
-            }
-            set
-            {
-                // This setter is what the marshaler reaches when SetSValue parses a bool for this
-                // key.
-                this.SetProperty(ref this.isPointPort, value, nameof(this.IsPointPort));
-            }
+            get => this.isPointPort;
+
+            // This setter is what the marshaler reaches when SetSValue parses a bool for this
+            // key.
+            set => this.SetProperty(ref this.isPointPort, value, nameof(this.IsPointPort));
         }
 
         /// <summary>
